The error filter only reaches entries already in the error memory list when the filter changes. Entries read from the device afterwards keep whatever filter they were created with, so a refresh can disagree with the user's selection. The view item should offer a way to replace its entries that leaves the new ones on the current filter. Filling the list directly must keep working as it does today.

The header promises that the entries and the holder stay in step, but this holds only at one moment. When the filter changes, the setter walks ErrorMemoryItems and assigns the new value to each entry. An entry that joins the list later was not there for that walk, and adding to a plain list triggers nothing. The holder and the entry can then carry different filters until the next real change of the filter.

Suppose, with made-up flag values, that the holder's filter goes from 7 to 5 while the list contains one entry. The loop sets that entry to 5. A reload then clears the list and adds a fresh entry whose own filter starts at 7. Today it stays at 7 while the holder says 5. If the same entry comes in through the new LoadErrorMemoryItems, it is set to 5 before it enters the list. If the holder is still at 7, the entry receives 7, which is just as correct.

I considered replacing the list with a collection type that reacts to every insertion. That would change the type of a public property, and other code may rely on it being a List. The control already reads ErrorMemoryItems.Count, and probably fills the list itself. A separate loading method is the smaller step: existing callers compile and behave as before, and a caller who wants the guarantee opts in. I also want the loop that assigns the filter to exist once, so the setter and the loader share PushErrorFilter. It takes the filter as a parameter, so the setter still passes exactly the value it was given.

The order inside the loader matters. It copies the incoming sequence first, pushes the filter into the copy, and only then clears the old entries. If someone passes ErrorMemoryItems itself, the contents survive, whereas clearing first would empty the source. A sequence that fails halfway through enumeration leaves the old entries in place. A null argument is rejected by the List constructor, also before anything is cleared, so I see no need for a check of my own. An empty sequence simply empties the list. The list instance stays the same, and since a List sends no change notifications, a bound view probably still needs the same refresh it gets today.

The header comment has to say which route gives the guarantee, because direct additions still wait for the next filter change. Whether the control's refresh should move to the new method is a separate step that has to be checked there. A test should narrow the filter, load new entries and expect each to carry the holder's filter. Others should confirm that a second load replaces the first, that loading the list into itself keeps its entries, and that changing the filter after a load still reaches them.

@@ -2,7 +2,9 @@
  * Holds the per-device state a view binds to: serial number, error memory entries, firmware and
  * capability flags, and the refresh, delete, filter and update commands. The error filter is a set
  * of source flags. When ApplyErrorFilter changes it, the new value is pushed into every entry in
- * ErrorMemoryItems, so the entries and this holder stay in step.
+ * ErrorMemoryItems, so the entries and this holder stay in step. LoadErrorMemoryItems replaces the
+ * entries and hands the new ones the current filter; entries added to the list directly do not get
+ * it until the filter next changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,12 +62,31 @@
                     var errorItems = ErrorMemoryItems;
                     if (errorItems != null)
                     {
-                        foreach (var errorItem in errorItems)
-                        {
-                            errorItem.ErrorFilter = value;
-                        }
+                        PushErrorFilter(errorItems, value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries with the given ones and hands each of them the current filter, so a
+        /// reload respects a filter chosen earlier. The given entries are read completely before the
+        /// old ones are dropped, so passing ErrorMemoryItems itself is safe.
+        /// </summary>
+        public void LoadErrorMemoryItems(IEnumerable<Generics.Utils.ErrorMemoryItem> errorItems)
+        {
+            var newItems = new List<Generics.Utils.ErrorMemoryItem>(errorItems);
+            PushErrorFilter(newItems, ErrorFilter);
+
+            ErrorMemoryItems.Clear();
+            ErrorMemoryItems.AddRange(newItems);
+        }
+
+        private static void PushErrorFilter(IEnumerable<Generics.Utils.ErrorMemoryItem> errorItems, Generics.Utils.ErrorMemoryItem.Source filter)
+        {
+            foreach (var errorItem in errorItems)
+            {
+                errorItem.ErrorFilter = filter;
             }
         }
 
